Accessor expressions in GML nest: in `a[| 0][? "k"]` the target of the outer access is itself an access. The node only exposes its immediate target, so a rule or rewriter that wants the expression the whole run starts from, the number of levels, or the accesses in source order must unwrap targets and cast by hand. Swapping that starting expression means rebuilding every level without losing one. Accessor nodes should answer these questions themselves and support moving a whole run onto another starting expression, leaving the original untouched. Existing construction, comparison and printing must not change.

An AccessorExpression describes exactly one level of access: a target, a kind in Type, up to two index expressions and the comma between them. When GML code writes `a[| 0][? "k"]`, the natural tree is an outer node of the map kind whose Left is an inner node of the list kind whose Left is `a`. Nothing in the class acknowledges that shape. Both constructors store the target as they receive it, and the header comment speaks of swapping children only for a single node.

That leaves two jobs to every consumer. The first is reading: to find which variable a nested access belongs to, code has to loop on Left, cast, and stop at the right moment. The second is rewriting: the rewriting constructor replaces the children of one node and keeps its kind, end token and shared tokens, which is right for one level but easy to misuse on several. The compiler and the array mutation rule both work with the target of an accessor, so they are the probable first users, though whether either should move to the new members is a separate decision.

Take `a[| 0][? "k"]` with the present class. The outer node's Left is the inner accessor, not `a`, so a consumer that looks one level down finds another AccessorExpression. If a rewriter wants the same access on `b` and passes `b` as the new left of the outer node, it gets `b[? "k"]`: the `[| 0]` level silently disappears, because it lived inside the target that was replaced. The correct result needs the inner node rebuilt first and then the outer one on top of it.

With the new members the same outer node reports `a` as ChainRoot and 2 as ChainDepth, while the inner one reports `a` and 1. GetChain gives the `[| 0]` node first and the `[? "k"]` node second. WithChainRoot called with `b` starts from `b`, wraps it in a copy of the first link, wraps that in a copy of the second, and returns `b[| 0][? "k"]`. The original outer node still points at the original inner node, since the class has only get-only properties and the method builds new objects.

I compute the root and depth in the constructors instead of walking Left on each read. The target is fixed once a node exists, so the answer cannot go stale, and the inner node already carries its own answer, which makes each construction a constant amount of extra work. I considered a loop in a property, which would avoid two stored values, but the depth is also what lets GetChain allocate an array of the exact size and fill it from the back, so source order comes out without a reversal. Both constructors need the assignment; missing it in the rewriting one would leave rebuilt nodes with a null root and a depth of 0.

The conditional on `inner` matters more than it looks. Writing the root as `inner?.ChainRoot ?? left` would be shorter, but if the innermost access has no target its root is null, and the fallback would then report the inner accessor itself as the root. Testing whether there is an inner accessor, and only then trusting its value, keeps null meaning that the chain starts from nothing. The depth still counts such an access, so a lone node without a target has a depth of 1.

I deliberately stop the chain at anything that is not an AccessorExpression. Plain array access is a separate ArrayExpression node, so for `a[0][| 1]` the root is the `a[0]` expression and the depth is 1. Folding both kinds together would need a common type, and GetChain could no longer promise links that all carry a Type. A rule that cares about both can still continue from the root it receives, and the comment on ChainRoot states the boundary.

WithChainRoot goes through the rewriting constructor for every link, so each level keeps its own kind, end token and shared tokens, and a parenthesised inner access should keep its parentheses. I pass each link's own indexes and comma along unchanged. If the given expression is already the root by reference, the method returns the same node, so a rewriter can detect that nothing has changed. If the new root is itself an accessor, the result is simply a longer chain, and its ChainRoot is the root of the expression passed in, not that expression. That follows from the constructor, and I say so in the comment because the name alone might suggest otherwise.

I add nothing to NodeEquals or to the hash. Root and depth are derived entirely from the target, so they carry no information of their own, and the array mutation rule compares nodes by GetHashCode, which makes that value something not to disturb casually. Constructor signatures stay as they are, so the parselet and the existing rewriters compile as before. The names carry the Chain prefix to make a clash with anything on the base Expression unlikely.

Tests should pin down a single access, a two-level chain and a three-level chain, checking root, depth and the order of GetChain. Another should move a mixed list and map chain onto a new variable and check every level's Type, indexes, comma and EndToken, plus that the source chain is intact. The remaining cases are an ArrayExpression as target, a missing target, an accessor passed as the new root, and the same root returning the same instance. It is also worth checking that StartToken of a moved chain is the new root's start token, since the span begins at the target's own start.

@@ -3,9 +3,12 @@
  * expression, up to two index expressions and the comma between them, and it takes part in visitor
  * dispatch and structural comparison. The first constructor builds a fresh node. The second lets
  * tree rewriters swap the children while keeping the original kind, the end token and the shared
- * brace, paren and semicolon tokens.
+ * brace, paren and semicolon tokens. Accesses can nest, the target of one being another, and such
+ * a run is treated as a chain: a node knows the expression its chain starts from and how many
+ * accesses it spans, can list them in source order, and can be rebuilt on another start.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DalroMex.Feather.GML.Lexer;
 using DalroMex.Feather.GML.Parser.Visitors;
@@ -23,6 +26,19 @@
         public Token IndexXCommaToken { get; }
 
         public TokenType Type { get; }
+
+        /// <summary>
+        /// The expression the whole chain of nested accessors starts from, so for
+        /// <c>a[| 0][? "k"]</c> it is <c>a</c>. Any other kind of expression ends the chain, a
+        /// plain array access included. Null only when the innermost accessor has no target.
+        /// </summary>
+        public Expression ChainRoot { get; }
+
+        /// <summary>
+        /// How many accessors are applied to ChainRoot, this one included. It is 1 when the
+        /// target is not an accessor.
+        /// </summary>
+        public int ChainDepth { get; }
 
         /// <summary>
         /// Starts at the target's own start token so the span covers the whole access; only when
@@ -44,6 +60,10 @@
             IndexXCommaToken = indexXCommaToken;
 
             EndToken = endToken;
+
+            var inner = left as AccessorExpression;
+            ChainRoot = inner != null ? inner.ChainRoot : left;
+            ChainDepth = inner != null ? inner.ChainDepth + 1 : 1;
         }
 
         /// <summary>
@@ -61,10 +81,50 @@
             IndexXCommaToken = indexXCommaToken;
             Type = expression.Type;
             EndToken = expression.EndToken;
+
+            var inner = left as AccessorExpression;
+            ChainRoot = inner != null ? inner.ChainRoot : left;
+            ChainDepth = inner != null ? inner.ChainDepth + 1 : 1;
         }
 
         [DebuggerStepThrough]
         public override T Accept<T>(IExpressionVisitor<T> visitor) => visitor.Visit(this);
+
+        /// <summary>
+        /// Lists the accessors of the chain in source order: the one applied directly to
+        /// ChainRoot comes first and this node comes last.
+        /// </summary>
+        public IReadOnlyList<AccessorExpression> GetChain()
+        {
+            var links = new AccessorExpression[ChainDepth];
+            var link = this;
+
+            for (var i = links.Length - 1; i >= 0; i--)
+            {
+                links[i] = link;
+                link = link.Left as AccessorExpression;
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Applies the whole chain to another expression. Every level is copied with its own kind,
+        /// indexes and tokens, and this node is left as it is. When root is itself an accessor the
+        /// chain grows, and the result's ChainRoot is the one that root starts from.
+        /// </summary>
+        public AccessorExpression WithChainRoot(Expression root)
+        {
+            if (ReferenceEquals(root, ChainRoot))
+                return this;
+
+            var current = root;
+
+            foreach (var link in GetChain())
+                current = new AccessorExpression(link, current, link.IndexX, link.IndexY, link.IndexXCommaToken);
+
+            return (AccessorExpression)current;
+        }
 
         public override bool NodeEquals(Expression other)
         {
